When several gift messages are queued, the player has to sit through the full 0.8 second OK lock on every box, which makes collecting a batch feel slow. Boxes that open from the queue should accept OK after 0.3 seconds. A message that opens directly keeps its 0.8 seconds.

Each time a box opens, the present code clears m_clkEvent and sends "01-07" with a DelayActionInfo that sets it again after a fixed 0.8f. checkPendingMsgBox takes the oldest entry from m_msgBoxArray and passes it to the same showMsgBox call, so a box that follows another gets exactly the same lock as one that appears out of nowhere. The lock is probably there to stop a tap meant for something else from dismissing a message that has just popped up. That risk is largest for the first box. Someone working through a queue has just pressed OK and expects another message.

Take three gifts that arrive together. Today the locks are 0.8, 0.8 and 0.8 seconds, so at least 2.4 seconds pass before the last box can be closed. With a 0.3 second lock on queued boxes they become 0.8, 0.3 and 0.3, or 1.4 seconds in all. A single gift that arrives while nothing is open waits 0.8 seconds before and after.

I let showMsgBox take the delay as an optional argument that defaults to the normal value, and have only checkPendingMsgBox pass the shorter one. Existing calls with just a MsgBoxInfo keep their behaviour. Lowering the single 0.8f for everyone would weaken the protection where it matters most, and dropping the lock for queued boxes would let a double tap on OK swallow the next message unread. 0.3 seconds is my judgement of a value that still absorbs a double tap; it should be tried on a device, along with any opening animation of the box.

A message that arrives while a box is open is only added to the list, so the delay argument has no effect there; its delay is chosen when it leaves the queue. The comments that state a flat 0.8 seconds have to follow. A test should pin down that a direct message requests 0.8 seconds, that one taken from the queue requests 0.3, and that m_clkEvent is false again when the queued box opens.

@@ -1,6 +1,7 @@
 /*
  * Shows gift messages one at a time. "11-32" displays its MsgBoxInfo body, or queues it if a box
- * is already open. OK is ignored for 0.8 seconds after a box appears. After that, OK closes the
+ * is already open. OK is ignored for 0.8 seconds after a box appears, or for 0.3 seconds when the
+ * box was opened from the queue. After that, OK closes the
  * box, runs the info's callback and opens the next queued message, and may send "22-07" depending
  * on the source and tutorial state.
  */
@@ -76,7 +77,18 @@
         m_isInit = true;
     }
 
-    protected void showMsgBox(MsgBoxInfo mbi)
+    /// <summary>
+    /// Seconds during which OK is ignored after a message opens directly.
+    /// </summary>
+    protected const float CLICK_DELAY = 0.8f;
+
+    /// <summary>
+    /// The same for a message opened from the queue. It is shorter because the player has just
+    /// pressed OK, but still long enough to absorb a double tap.
+    /// </summary>
+    protected const float QUEUED_CLICK_DELAY = 0.3f;
+
+    protected void showMsgBox(MsgBoxInfo mbi, float clkDelay = CLICK_DELAY)
     {
         if (m_isShow)
         {
@@ -93,13 +105,13 @@
             setMessageBox(m_msgBoxInfo);
 
             // Clicks stay blocked until the DelayActionInfo sent through "01-07" sets the flag
-            // after 0.8 seconds.
+            // after clkDelay seconds.
             m_clkEvent = false;
 
             SendNotification("01-07", new DelayActionInfo(()=>
                 {
                     m_clkEvent = true;
-                }, 0.8f));
+                }, clkDelay));
 
 
         }
@@ -157,7 +169,7 @@
         {
             MsgBoxInfo mbi = m_msgBoxArray[0];
             m_msgBoxArray.RemoveAt(0);
-            showMsgBox(mbi);
+            showMsgBox(mbi, QUEUED_CLICK_DELAY);
         }
     }
 }
